Building the sampled spline is hard to follow and risky to touch. The step that handles one stretch between two nodes depends on nine values carried over from the previous stretch. They are passed by reference, and some have a different meaning in the caller than in the method. Each stretch is only correct if all earlier ones ran in order, and the open and looped cases repeat the same shifting.

Rework it so each stretch can be worked out from the node positions alone, with open and looped splines sharing one path. The resulting points, ribs, distances and node indices must stay exactly as they are.

The core of this work is InsertVertebra. It handles one stretch between two nodes, but it cannot do so from its arguments alone. It takes nine ref parameters: four points, three lengths and the two running distances. Its first act is to slide the four points and three lengths one node forward. A call for index i therefore only makes sense if every call before it has already happened, in order, with the same variables.

The names make this worse. The parameters are declared in the order l01, lprev, lnext, but UpdateSpine passes its own lprev, lLast and lnext in those positions. What the caller calls lprev is the current length inside the method, and what it calls lLast is the previous one. The arithmetic comes out right, because lprev and lLast start out equal and the shift then puts everything in its place. Still, anyone reading the call site is led to the wrong conclusion, and an attempt to fix the apparent swap in only one of the two calls would break the tangents of an unevenly spaced loop.

The open and looped branches also duplicate the shift. They really differ in only two respects: whether the index wraps around, and what happens to a tangent with no outer neighbour. For an open spline the code even feeds in Vector3.zero as a node position, first for p0 before the loop and later for pnext past the last node. It relies on later conditions to keep those placeholders out of the result.

I want each stretch to be a value that can be computed from the list of nodes and an index. That suggests a small private struct, NodeSpan, holding the start node index, both end points, both tangents and the chord length. One method, GetSpan, fills it in, and InsertVertebra is left with the single job of sampling it. The two Hermite helpers then take the span and a parameter instead of four vectors that must be passed in the right order three times over.

A lighter alternative would be to keep the sliding window and only rename the caller's variables, or to bundle the window into a class. That cures the misleading names but keeps the real dependency, which is that stretch i is only valid after stretch i - 1. Since every neighbour can be reached by index, there is no need for carried state at all. The only values that truly accumulate are distance and distance2D, so those two stay as ref parameters.

To reach neighbours by index I read all nodes into an array at the start of UpdateSpine. Calling the host from GetSpan would also work, but it would ask for up to four points per stretch, and I do not know how cheap GetNodePoint is for every provider. With the array each node is read exactly once. Today a loop of three nodes makes six reads: the last node, node 0 and node 1 up front, then one more per stretch. The price is one array allocation per rebuild, which is small next to the Vertebra objects created in the same pass. The read order changes for loops, which should not matter as long as a provider simply returns positions.

Keeping the results identical needs some care with the arithmetic. The present loop tangents are (p1 - pprev) * l01 / (lprev + l01) and (pnext - p0) * l01 / (l01 + lnext). I keep the same operand order and take each length from the same subtraction, so floating point has no new reason to drift. The open case uses the same formulas wherever a neighbour exists, which is why a single pair of conditions, hasPrevious and hasNext, can cover both modes.

The end tangents are sensitive to order. Today the first stretch of an open spline mirrors m1 into m0, and only then does the last stretch mirror m0 into m1. With exactly two nodes both rules apply to the same stretch. Both tangents start as the plain chord, m0 becomes the mirrored chord, and m1 is mirrored from that. I keep that sequence, so the two-node case is still a straight line with the chord as tangent at both ends.

Take an open spline with free height, nodes at (0,0,0), (10,0,0) and (10,0,10), and a resolution of 5. The present code gives the first stretch a length of 10, m1 = (5,0,5) and a mirrored m0 = (5,0,-5). It samples that stretch at (0,0,0) and (5,0,-1.25). The second stretch gives (10,0,0), (11.25,0,5) and (10,0,10). In GetSpan, index 0 has no previous node and takes node 2 as next, which leads to the same two tangents. Index 1 takes node 0 as previous and mirrors its end tangent. The outcome is the same five points, with node indices 0, 0, 1, 1 and 2.

With the same nodes as a loop, the closing stretch is the interesting one. The present call with index 2 wraps pnext to node 1, since (2 + 2) % 3 is 1, and ends at node 0. GetSpan(nodes, 2) picks nodes 2 and 0 as its ends, with node 1 both as previous and as next, so it sees the same neighbours. The chord is about 14.14, which rounds to three samples plus the end point. The loop therefore has 2 + 2 + 4 = 8 vertebrae both ways, and the last one lies on node 0 while keeping index 2.

The rule for the extra end sample moves to where it is easiest to see. InsertVertebra currently compares i with pointCount - 1 for a loop or pointCount - 2 for an open spline to decide whether to add one more vertebra. In UpdateSpine that becomes one statement: a loop has as many spans as nodes, an open spline one fewer, and the last span includes its end. This also removes the separate closing call for loops. The sampler just receives a bool.

The fix-up that gives the closing vertebra of an open spline the index of the last node also moves to UpdateSpine, after the loop. It is about the spline as a whole, not about a single stretch. The list is never empty at that point, because fewer than two nodes returns early and the last span always adds at least two vertebrae. Vertebra is a class, so setting the field on the list element is enough and the old write-back is unnecessary.

I deliberately leave one oddity alone. If a stretch has zero length and its neighbour does too, the tangent divides zero by zero, and the present formula has the same weakness. Guarding it would change what comes out for such node lists, and this work is meant to change nothing that callers receive. Callers walk the vertebrae by index, read the first rib and use the loop flag and the 2D length, so the count and order of the samples matter as much as their positions.

A test should pin the output rather than the structure. It should compare points, ribs, both distances and node indices for an open spline with two nodes, an open one with uneven spacing, a loop with two nodes where the index wraps straight away, and a loop with three or more. The three-node example above makes a good fixed case because its values can be checked by hand. A stretch shorter than half the resolution is also worth including, since it must still give one sample.

@@ -57,6 +57,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The curve between two consecutive nodes: both end points, both end tangents and the straight
+	/// distance between the nodes.
+	/// </summary>
+	private struct NodeSpan
+	{
+		public int nodeIndex; // node where the span starts
+		public Vector3 p0;
+		public Vector3 p1;
+		public Vector3 m0;
+		public Vector3 m1;
+		public float chord;
+	}
+
 	public SplineData()
 	{
 	}
@@ -213,19 +227,19 @@
 		}
 	}
 
-	private Vector3 Hermit(Vector3 p0, Vector3 p1, Vector3 m0, Vector3 m1, float t)
+	private Vector3 Hermit(NodeSpan span, float t)
 	{
 		float t2 = t * t;
 		float t3 = t2 * t;
 		// Cubic Hermite basis: t=0 gives p0 and t=1 gives p1, with m0 and m1 as the end tangents.
-		return (2 * t3 - 3 * t2 + 1) * p0 + (t3 - 2 * t2 + t) * m0 + (-2 * t3 + 3 * t2) * p1 + (t3 - t2) * m1;
+		return (2 * t3 - 3 * t2 + 1) * span.p0 + (t3 - 2 * t2 + t) * span.m0 + (-2 * t3 + 3 * t2) * span.p1 + (t3 - t2) * span.m1;
 	}
 
 	// Derivative of hermit spline
-	private Vector3 HermitDeriv(Vector3 p0, Vector3 p1, Vector3 m0, Vector3 m1, float t)
+	private Vector3 HermitDeriv(NodeSpan span, float t)
 	{
 		float t2 = t * t;
-		return (6 * t2 - 6 * t) * p0 + (3 * t2 - 4 * t + 1) * m0 + (-6 * t2 + 6 * t) * p1 + (3 * t2 - 2 * t) * m1;
+		return (6 * t2 - 6 * t) * span.p0 + (3 * t2 - 4 * t + 1) * span.m0 + (-6 * t2 + 6 * t) * span.p1 + (3 * t2 - 2 * t) * span.m1;
 	}
 
 	private void LevelPoint(ref Vector3 point, float bias)
@@ -243,89 +257,76 @@
 		}
 	}
 
-	private void InsertVertebra( ISplineNodeProvider host, int i, int pointCount, float resolution, ref Vector3 p0, ref Vector3 p1, ref Vector3 pprev,
-		ref Vector3 pnext, ref float l01, ref float lprev, ref float lnext, ref float distance, ref float distance2D)
-	{
-
-		Vector3 m0 = Vector3.zero;
-		Vector3 m1 = Vector3.zero;
-		if (genericPropeties.loop)
-		{
-			// Slides the four-point window one node forward; the order matters because each value
-			// is read before being overwritten.
-			pprev = p0;
-			p0 = p1;
-			p1 = pnext;
-			pnext = host.GetNodePoint((i + 2) % pointCount);
-			lprev = l01;
-			l01 = lnext;
-			lnext = (pnext - p1).magnitude;
-
-			// Tangents are scaled by l01 over the neighbouring span sum, which keeps uneven node
-			// spacing from overshooting.
-			m0 = (p1 - pprev) * l01 / (lprev + l01);
-			m1 = (pnext - p0) * l01 / (l01 + lnext);
-		}
-		else
-		{
-			pprev = p0;
-			p0 = p1;
-			p1 = pnext;
-			// Beyond the last node of an open spline pnext is zero and its tangent is replaced
-			// below.
-			pnext = (i < pointCount - 2) ? host.GetNodePoint(i + 2) : Vector3.zero;
-			lprev = l01;
-			l01 = lnext;
-			lnext = (pnext - p1).magnitude;
-
-			m0 = (i > 0) ? (p1 - pprev) * l01 / (lprev + l01) : p1 - p0;
-			m1 = (i < pointCount - 2) ? (pnext - p0) * l01 / (l01 + lnext) : p1 - p0;
-
-			if (i == 0)
-			{
-				// The first and last segments mirror the inner tangent across the chord, because
-				// they have no outer neighbour.
-				m0 = -Vector3.Reflect(m1, (p1-p0).normalized);
-			}
-
-			if (i == pointCount - 2)
-			{
-				m1 = -Vector3.Reflect(m0, (p1 - p0).normalized);
-			}
-		}
+	// Resolves the span which starts at node i. A loop wraps around the node list, an open spline
+	// has no neighbour beyond its first and last nodes.
+	private NodeSpan GetSpan(Vector3[] nodes, int i)
+	{
+		int pointCount = nodes.Length;
+		bool hasPrevious = genericPropeties.loop || i > 0;
+		bool hasNext = genericPropeties.loop || i < pointCount - 2;
+
+		NodeSpan span = new NodeSpan();
+		span.nodeIndex = i;
+		span.p0 = nodes[i];
+		span.p1 = nodes[(i + 1) % pointCount];
+
+		Vector3 delta = span.p1 - span.p0;
+		span.chord = delta.magnitude;
+
+		// Tangents are scaled by the chord over the neighbouring span sum, which keeps uneven node
+		// spacing from overshooting.
+		span.m0 = delta;
+		if (hasPrevious)
+		{
+			Vector3 previous = nodes[(i + pointCount - 1) % pointCount];
+			span.m0 = (span.p1 - previous) * span.chord / ((span.p0 - previous).magnitude + span.chord);
+		}
+
+		span.m1 = delta;
+		if (hasNext)
+		{
+			Vector3 next = nodes[(i + 2) % pointCount];
+			span.m1 = (next - span.p0) * span.chord / (span.chord + (next - span.p1).magnitude);
+		}
+
+		// The first and last spans of an open spline mirror the inner tangent across the chord,
+		// because they have no outer neighbour. With two nodes both apply, in this order.
+		if (!hasPrevious)
+			span.m0 = -Vector3.Reflect(span.m1, delta.normalized);
+		if (!hasNext)
+			span.m1 = -Vector3.Reflect(span.m0, delta.normalized);
+
+		return span;
+	}
+
+	// Samples one span into the spine; includeEnd also adds the end point of the span.
+	private void InsertVertebra(NodeSpan span, float resolution, bool includeEnd, ref float distance, ref float distance2D)
+	{
 
 		// Samples per segment come from the chord length, for example 10 units at resolution 2
 		// gives 5; a chord shorter than half the resolution still gets one sample.
-		int vertebraCount = Mathf.Max(1, Mathf.RoundToInt(l01 / resolution));
+		int vertebraCount = Mathf.Max(1, Mathf.RoundToInt(span.chord / resolution));
 		float step = 1f / vertebraCount;
 		// Only the final segment (the closing one of a loop) samples its end point, so shared node points are not duplicated.
-		int vc = i < (genericPropeties.loop ? pointCount - 1 : pointCount - 2) ? vertebraCount : vertebraCount + 1; // add 1 vertebra at the last point
+		int vc = includeEnd ? vertebraCount + 1 : vertebraCount; // add 1 vertebra at the last point
 		for (int j = 0; j < vc; j++)
 		{
 			float s = j * step;
 
-			var point = Hermit(p0, p1, m0, m1, s);
-			var point2 = Hermit(p0, p1, m0, m1, s + step);
-			var derivah = HermitDeriv(p0, p1, m0, m1, s).normalized;
+			var point = Hermit(span, s);
+			var point2 = Hermit(span, s + step);
+			var derivah = HermitDeriv(span, s).normalized;
 			var rib = Vector3.Cross(Vector3.up, derivah);
 
 			LevelPoint(ref point, 0);
 			LevelPoint(ref point2, 0);
 
-			spine.Add(new Vertebra(i, point, rib, distance, distance2D));
+			spine.Add(new Vertebra(span.nodeIndex, point, rib, distance, distance2D));
 
 			// Distances accumulate after adding, so each vertebra stores the distance to its own
 			// start.
 			distance += (point2 - point).magnitude;
 			distance2D += ((Vec2)point2 - (Vec2)point).magnitude;
-		}
-
-		// The closing vertebra sits on the last node, so it takes that node's index.
-		if (!genericPropeties.loop && i == pointCount - 2) // marca ultimo ponto
-		{
-			Vertebra v = spine[spine.Count - 1];
-			v.nodeIndex = pointCount - 1;
-			spine[spine.Count - 1] = v;
 		}
 	}
 
@@ -350,27 +351,25 @@
 		if (pointCount < 2)
 			return;
 
-		// For an open spline p0 is only a placeholder, since the first window shift overwrites its
-		// role.
-		var p0 = genericPropeties.loop ? host.GetNodePoint(pointCount - 1) : Vector3.zero;
-		var p1 = host.GetNodePoint(0);
-		var pprev = p0;
-		var pnext = host.GetNodePoint(1);
-
-		float lprev = (p1 - p0).magnitude;
-		float lLast = lprev;
-		float lnext = (pnext - p1).magnitude;
+		// Every node is read once up front, so each span can look up its neighbours by index.
+		var nodes = new Vector3[pointCount];
+		for (int i = 0; i < pointCount; i++)
+			nodes[i] = host.GetNodePoint(i);
 
 		float distance = 0f;
 		float distance2D = 0f;
-		for (int i = 0; i < pointCount - 1; i++)
-		{
-			InsertVertebra(host, i, pointCount, resolution, ref p0, ref p1, ref pprev, ref pnext, ref lprev, ref lLast, ref lnext, ref distance, ref distance2D);
-		}
-		if (genericPropeties.loop)
-		{
-			// A loop adds the segment from the last node back to node 0 through the modulo index.
-			InsertVertebra(host, pointCount - 1, pointCount, resolution, ref p0, ref p1, ref pprev, ref pnext, ref lprev, ref lLast, ref lnext, ref distance, ref distance2D);
+		// A loop has one span more than an open spline, from the last node back to node 0.
+		int spanCount = genericPropeties.loop ? pointCount : pointCount - 1;
+		for (int i = 0; i < spanCount; i++)
+		{
+			InsertVertebra(GetSpan(nodes, i), resolution, i == spanCount - 1, ref distance, ref distance2D);
+		}
+
+		// The closing vertebra of an open spline sits on the last node, so it takes that node's
+		// index.
+		if (!genericPropeties.loop) // marca ultimo ponto
+		{
+			spine[spine.Count - 1].nodeIndex = pointCount - 1;
 		}
 	}
 
